The chat and name filter leaves parts of listed words readable. If a short word comes earlier in the sensitive word table than a longer one that contains it, the rest of the longer word survives. When two listed words overlap in the text, only the first in the table is masked. A listed word typed in different case, or in full-width letters, passes untouched. We want every character belonging to any listed word to be masked, whatever the table order, letter case or width. The text must keep its length, and text without listed words must come back unchanged.

Today strFilte walks mSensitiveWords in table order and, for each word found in the text, replaces it with as many asterisks as it has characters. Each word therefore sees the text as the earlier words have left it. The result depends on the order of the rows, and nothing in loadSensitive arranges them: it copies every non-empty t_name in the order the table gives.

The first consequence concerns words that contain one another. Take a table with "bad" followed by "badge" and the text "badge". The present loop handles "bad" first and turns the text into "***ge". When it reaches "badge", Contains is false, so the player sees "***ge" even though the whole word is listed. With the rows the other way round the same text becomes "*****". A table maintainer has no reason to expect row order to matter.

The second consequence concerns words that overlap without containing one another. With "abc" and "cde" listed and the text "abcde", the first replacement gives "***de", and "cde" is no longer there to be found. Here no row order helps, because reversing the rows gives "ab***". Something of a listed word always stays readable.

The third gap is that matching is ordinal and case-sensitive. If the table holds "bad", then "BAD" and "Bad" go through as typed, and so do the same letters in their full-width forms, which many East Asian keyboards produce with a single switch. Listing every variant in the table is not practical, so the comparison itself has to ignore these differences.

The simplest remedy the code suggests is to sort the list by length, longest first. That settles the "badge" case, but not the "abcde" case, because the text is still altered between words. It also leaves case alone, since the Replace call used here compares characters exactly. One regular expression joining all the words with IgnoreCase has the same overlap weakness, because a match consumes its characters and the search resumes after it.

What I want instead is to decide every match against the text as it was passed in, and write the asterisks to a separate copy. For each start position I find the longest listed word that begins there and mask that many characters. Any occurrence of any listed word begins at some position, and the longest word at that position covers every shorter one starting at the same place. So the masked characters are exactly those that belong to at least one listed word, and row order drops out entirely.

To find that longest word without trying the whole table at each position, I keep the words in a prefix tree, SensitiveNode, with a flag on each node where a word ends. The flag must not stop the descent: passing the end of "bad" records a length of 3, and reaching the end of "badge" raises it to 5. The work for a text is then bounded by its length times the longest word, and no longer grows with the number of rows. The price is some memory per node, which I limit by creating the child table only when a node first gets a child.

Case and width are handled by one small function, foldChar, which both the loading and the lookup use. It maps the full-width block from U+FF01 to U+FF5E onto plain ASCII by subtracting 0xFEE0 and then lowers the character with the invariant culture, so the device language has no influence. It works one character at a time, so positions in the folded text and the original always agree. That is what keeps the length of the result equal to the length of the input, as it is now.

With the new lines, "badge" gives "*****" under either row order, because position 0 yields a length of 5. For "abcde" with "abc" and "cde", position 0 masks three characters and position 2 masks three more, the shared one being written twice, so the result is again "*****". "BAD" against a table holding "bad" gives "***", where the present loop returns it untouched.

Some results change beyond those cases, and I accept them. With "aa" listed, "aaa" now gives "***" instead of "**a", since the second pair also is the listed word. Ignoring case also means that a short word listed in capitals now matches inside ordinary lower-case words. That follows directly from the request, but very short rows in the table are probably worth a look by whoever maintains it.

A few present behaviours have to survive. With no words loaded, strFilte returns its argument as it is, even null, so I keep an early return for an empty tree. When nothing matches, the original string comes back, because the character copy is only made at the first match. A character stored as a surrogate pair still becomes two asterisks, as the word length counts both halves today.

In loadSensitive the Clear call goes away. I build a new root, fill it from the container, and assign it to the field after the loop, so a reload still replaces the old words and does not add to them. It has the small benefit that an exception while reading the rows leaves the previous tree in force rather than an emptied or partial list. Empty names are still skipped, now because they offer no character to place in the tree.

The signatures of loadSensitive and strFilte stay as they are, so callers need no change. The replaced field has no access modifier and is therefore private to the class. The callers of strFilte probably pass player-typed text; if any of them passes text with rich-text tags, a listed word inside a tag would be masked just as it already is, though the wider matching makes that somewhat likelier, and it still has to be checked.

A test should load a table with "bad", "badge", "abc" and "cde" in both row orders and expect identical output for "badge" and "abcde". It should check "BAD", a full-width spelling, a listed word as the very last characters of the text, and a text that stops partway through a listed word, which must stay unmasked. It should also assert that output length equals input length, that clean text comes back equal, and that after a second load with a different table the old words no longer match.

@@ -5,7 +5,8 @@
  * strings with BeanFactory text. Grid helpers treat cells as integer coordinates and build square
  * rings by Chebyshev distance, tree helpers search Transforms depth-first, and DOTween helpers
  * animate panels. Player-data and union checks read the current user from DataMgr on every call,
- * and strFilte masks nothing until loadSensitive has filled the word list.
+ * and strFilte masks nothing until loadSensitive has filled the word tree, which is matched
+ * without regard to letter case or full-width forms.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,43 @@
         officeBtn,
     }
 
+    /// <summary>
+    /// One node in the prefix tree of sensitive words. The path from the root spells the folded
+    /// characters read so far, and words that begin alike share their first nodes.
+    /// </summary>
+    class SensitiveNode
+    {
+        /// <summary>
+        /// Nodes of the following characters; null until the first one is added.
+        /// </summary>
+        public Dictionary<char, SensitiveNode> next;
+        /// <summary>
+        /// True when the path to this node is a whole word, even if longer words go on from it.
+        /// </summary>
+        public bool isEnd;
+
+        public SensitiveNode getNext(char c)
+        {
+            SensitiveNode node;
+            return next != null && next.TryGetValue(c, out node) ? node : null;
+        }
+
+        public SensitiveNode getOrAddNext(char c)
+        {
+            SensitiveNode node = getNext(c);
+            if (node == null)
+            {
+                if (next == null)
+                {
+                    next = new Dictionary<char, SensitiveNode>();
+                }
+                node = new SensitiveNode();
+                next.Add(c, node);
+            }
+            return node;
+        }
+    }
+
     public enum BtnImageType
     {
         normal,
@@ -68,10 +106,10 @@
     /// </summary>
     static Random mRandom = new Random();
     /// <summary>
-    /// Filled by loadSensitive and read by strFilte; while it is empty, strFilte returns text
-    /// unchanged.
-    /// </summary>
-    static List<string> mSensitiveWords = new List<string>();
+    /// Root of the word tree, replaced by loadSensitive and read by strFilte; while it has no
+    /// following nodes, strFilte returns text unchanged.
+    /// </summary>
+    static SensitiveNode mSensitiveRoot = new SensitiveNode();
 
     #region 时间
 
@@ -238,6 +276,20 @@
         // Each channel is clamped to 0..1, scaled to 255 and truncated: (1, 0.5, 0) gives 255,
         // 127, 0, that is "FF7F00".
         return string.Format("{0:X2}{1:X2}{2:X2}", (int)(Mathf.Clamp01(color.r) * 255), (int)(Mathf.Clamp01(color.g) * 255), (int)(Mathf.Clamp01(color.b) * 255));
+    }
+
+    /// <summary>
+    /// 敏感词比较用的字符：全角转半角，大写转小写
+    /// </summary>
+    static char foldChar(char c)
+    {
+        // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order and 0xFEE0
+        // higher. One character always gives one character, so positions in the text are kept.
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            c = (char)(c - 0xFEE0);
+        }
+        return char.ToLowerInvariant(c);
     }
 
     public static string removeColorStr(string text)
@@ -311,17 +363,23 @@
     /// </summary>
     public static void loadSensitive()
     {
-        // Clearing first lets a reload replace the list instead of appending duplicates.
-        mSensitiveWords.Clear();
+        // A reload fills a new tree and swaps it in after the last row, so words of the old table
+        // do not linger and the old tree stays in use until the new one is complete.
+        SensitiveNode root = new SensitiveNode();
         foreach (t_sensitive_wordBean bean in GameDataManager.Instance.t_sensitive_wordContainer.getList())
         {
-            // Empty names are skipped because every string contains the empty string and
-            // String.Replace throws on an empty old value.
+            // An empty name has no character to place in the tree, so it is skipped.
             if (!string.IsNullOrEmpty(bean.t_name))
             {
-                mSensitiveWords.Add(bean.t_name);
-            }
-        }
+                SensitiveNode node = root;
+                foreach (char c in bean.t_name)
+                {
+                    node = node.getOrAddNext(foldChar(c));
+                }
+                node.isEnd = true;
+            }
+        }
+        mSensitiveRoot = root;
     }
 
     /// <summary>
@@ -329,17 +387,55 @@
     /// </summary>
     public static string strFilte(string text)
     {
-        // Words are applied in table order, and each word sees the text as left by earlier ones.
-        // Matching is ordinal and case-sensitive. Every match becomes as many asterisks as it has
-        // characters, so the length of the text does not change.
-        foreach (string word in mSensitiveWords)
-        {
-            if (text.Contains(word))
-            {
-                text = text.Replace(word, new string('*', word.Length));
-            }
-        }
-        return text;
+        if (mSensitiveRoot.next == null)
+        {
+            return text;
+        }
+        // Matches are looked up in the text as passed in and written to a copy, so overlapping
+        // words are all masked and the table order does not matter: with "abc" and "cde" listed,
+        // "abcde" gives "*****". Each masked character becomes one asterisk, so the length of the
+        // text does not change.
+        char[] masked = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int length = sensitiveLength(text, i);
+            if (length == 0)
+            {
+                continue;
+            }
+            if (masked == null)
+            {
+                masked = text.ToCharArray();
+            }
+            for (int j = i; j < i + length; j++)
+            {
+                masked[j] = '*';
+            }
+        }
+        return masked == null ? text : new string(masked);
+    }
+
+    /// <summary>
+    /// 从 start 起最长的敏感词的字数；没有则为 0
+    /// </summary>
+    static int sensitiveLength(string text, int start)
+    {
+        int length = 0;
+        SensitiveNode node = mSensitiveRoot;
+        for (int i = start; i < text.Length; i++)
+        {
+            node = node.getNext(foldChar(text[i]));
+            if (node == null)
+            {
+                break;
+            }
+            // The walk goes on past a word end, so a longer word replaces a shorter one.
+            if (node.isEnd)
+            {
+                length = i - start + 1;
+            }
+        }
+        return length;
     }
 
     public static void setTogTextColor(Text text, bool isOn)
